The match summary screen states the same rules several times over. The formula behind the manager, team and fans ratings is written out three times, the poor-performance rating limit is tested four times in a row, "our team won" is spelled out in three conditions, and every text and bar repeats its own update code. Tuning one of these rules means finding every copy, and a missed one would go unnoticed. Please restructure the screen so each rule lives in one place. Everything the player sees, including which news can be drawn and how likely it is, must stay the same.

Start and checkForNewsEvents hold nearly all the logic of this screen inline. The rating formula appears on three consecutive lines that differ only in whether they read managerRating, teamRating or fansRating. Each line repeats the full GameStateManager.instance.getGameData().MyMatchData chain several times, so the one word that matters is hard to spot. If someone adjusts the 0.1 offset or the divisor of 5 for one audience, nothing signals that the other two have drifted apart.

The news part has the same weakness in a different form. Inside the matches-played check, finalMatchRating is compared with POOR_PERFORMANCE_MATCH_RATING four separate times, once for the general titles and once for each cause. The win comparison between myTeamGoals and otherTeamGoals is written out for the cup win, for great-performance news and again for a rating of ten. The two great-performance titles are loaded by two identical pairs of lines.

There is also a value that goes nowhere. The else branch computes overallRating as a weighted mean of the three derived ratings, but it is a local declared on the last statement of that branch, so it disappears at once. I drop it. Keeping it would carry a fourth rating rule into the new layout that affects nothing.

My approach is to give each rule a small private method in this class and let Start and checkForNewsEvents read as sequences of steps. computeFinalRatings decides between the all-zero case and the derived case, and getFinalRating holds the formula. I considered a separate calculator class, but the ratings are private fields here and only this screen's flow needs them, so another type would add plumbing without making the rule any easier to find.

The formula has a trap that I want to keep exactly as it is. It divides successfulActivities by totalActivities before dividing by 5.0f. If both counts are whole numbers, which I have not confirmed, that first division truncates, and a player with 7 successes out of 10 gets no success share. Passing in a ready-made share as a float would quietly change that. So getFinalRating takes the match data and performs the division on the same members in the same order. Only the audience rating arrives as a float parameter, and it is divided by a float product today anyway.

Take managerRating 40 with 10 activities, all successful. The present line works out 40 / 100 plus 10 / 10 / 5 minus 0.1, which is 0.4 plus 0.1, then multiplies by 10 and subtracts 5, giving about 0. The new method receives 40 and goes through the same steps to the same result. With managerRating 80 both come to about 4. Team and fans ratings follow the same path, each with its own input.

The zero case needs care because it protects the division. Today the ratings are all set to zero when totalActivities is 0, or when the player was neither playing nor used as a substitute. computeFinalRatings tests the same condition first and returns after setting the four zeros, so the formula is never reached with zero activities. getFinalRating has no guard of its own, and its comment says so, since a later caller could otherwise assume it is safe.

For the relationship bars, showRelationship takes the bar, the stored value and the derived rating, subtracts the floor of the rating and divides by 100. A stored value of 60 with a rating of 4.3 shows 56 today, a fill of 0.56, and the new method gives the same. A rating of -1.5 floors to -2, so 60 shows as 62. Subtracting a good rating looks backwards at first glance, but the stored value may already include the match. That would be a separate question, and I leave the sign alone.

Every bar, the star rating included, is filled and then recoloured, so setBarFill does both in that order. The order matters because updateStatusBarColor probably looks at the current fill. For the star rating the level text currently sits between those two steps. I set the text first and then the bar, so the text is still in place before the colour is refreshed. The text fields that go through LanguageManager share setFormattedText; the star level does not use that formatting today, so it stays a direct assignment.

The helpers cannot take every key as a parameter with confidence. I would have to know the declared type of the activity constants and the news titles to name it in a signature, and a wrong guess would not compile. So setFormattedText receives the finished string, showRelationship receives the looked-up value, and the news methods load their titles themselves. That keeps the signatures to types this file already uses.

For news, addPoorPerformanceNews checks the match count and the rating once and leaves early otherwise. After that only the real differences remain: the two general titles always, the training title when skillDeprecatedBeforeMatch is set, the trainer title when no trainer was bought, and the happiness title below its threshold. I keep the rating test as a positive less-than-or-equal comparison and negate the combined result, so every rating falls on the same side as before. The trainer lookup moves next to its only use, so it runs only after a poor match; it is probably a plain read, so skipping it otherwise should make no difference.

The order and the number of candidates matter as much as their content, because getRandomNewsFromList picks by index. A rating of 10 in a won match that also meets the great-performance thresholds adds the two great titles, then the hat-trick title if there were exactly three goals, then the two great titles again. If every title loads, that is five entries, with the hat-trick third. It would be tempting to merge the two great-performance checks while extracting addGreatPerformanceNews, but that would halve the weight of those titles. So checkForNewsEvents calls the method in both places, with the hat-trick check still between them.

hasWonMatch replaces the three goal comparisons and stays strict, so a draw is not a win for the cup, for great-performance news or for a rating of ten. With 2 goals against 2 it returns false, and with 3 against 2 it returns true, as the inline comparisons do. In the cup branch it remains the last operand, after the round check, so it is evaluated at the same point. The league branch goes by the table instead of the score, and I leave it out of this.

The serialized public fields keep their names, so scene references hold, and Start still runs the same sequence, with the news check after the ratings are known. MatchTests waits for MatchEndManager to become active and asserts that it does, which this does not disturb. Further tests should pin the zero case with no activities, one derived rating per audience with distinct inputs so that a swapped argument shows up, the 60 and 4.3 bar example, and the candidate order for a poor match and for a ten-rated win with three goals. A draw with a high rating belongs there too, since it must offer no great-performance news.

@@ -47,7 +47,8 @@
     public GameObject HUDPanel;
 
     /// <summary>
-    /// Set once in Start; finalMatchRating is read again by checkForNewsEvents.
+    /// Set once by computeFinalRatings, called from Start; finalMatchRating is read again by
+    /// checkForNewsEvents and addPoorPerformanceNews.
     /// </summary>
     private float finalMatchRating;
     private float finalManagerRating;
@@ -56,35 +57,19 @@
 
     // Use this for initialization
     void Start () {
+        MyMatchData matchData = GameStateManager.instance.getGameData().MyMatchData;
+
         // The TOTAL activity count is shown in the chances field.
-        chances.GetComponent<UnityEngine.UI.Text>().text = LanguageManager.instance.formatString(GameStateManager.instance.getGameData().MyMatchData.myMatchActivities[Constants.Simulation.MatchActivities.TOTAL].ToString());
-        passes.GetComponent<UnityEngine.UI.Text>().text = LanguageManager.instance.formatString(GameStateManager.instance.getGameData().MyMatchData.myMatchActivities[Constants.Simulation.MatchActivities.PASSES].ToString());
-        goals.GetComponent<UnityEngine.UI.Text>().text = LanguageManager.instance.formatString(GameStateManager.instance.getGameData().MyMatchData.myMatchActivities[Constants.Simulation.MatchActivities.GOALS].ToString());
-        assists.GetComponent<UnityEngine.UI.Text>().text = LanguageManager.instance.formatString(GameStateManager.instance.getGameData().MyMatchData.myMatchActivities[Constants.Simulation.MatchActivities.ASSISTS].ToString());
-
-        // All ratings are zero when there were no activities or the player neither played nor came
-        // on as a substitute; this also keeps the divisions by totalActivities below from running
-        // with zero.
-        if (GameStateManager.instance.getGameData().MyMatchData.totalActivities == 0 || (!GameStateManager.instance.getGameData().MyMatchData.isPlaying && !GameStateManager.instance.getGameData().MyMatchData.isSubUsed)) {
-            finalMatchRating = 0.0f;
-            finalManagerRating = 0.0f;
-            finalTeamRating = 0.0f;
-            finalFansRating = 0.0f;
-        } else {
-            finalMatchRating = GameStateManager.instance.getGameData().MyMatchData.matchRating;
-            // Each rating is (rating / (activities * 10) + success share / 5 - 0.1) * 10 - 5.
-            // Example: managerRating 40, 10 activities, 10 successful gives (0.4 + 0.1) * 10 - 5 =
-            // 0; managerRating 80 gives 4. Team and fans use the same formula.
-            finalManagerRating = (GameStateManager.instance.getGameData().MyMatchData.managerRating / (GameStateManager.instance.getGameData().MyMatchData.totalActivities * 10.0f) + (GameStateManager.instance.getGameData().MyMatchData.successfulActivities / GameStateManager.instance.getGameData().MyMatchData.totalActivities / 5.0f - 0.1f)) * 10.0f - 5;
-            finalTeamRating = (GameStateManager.instance.getGameData().MyMatchData.teamRating / (GameStateManager.instance.getGameData().MyMatchData.totalActivities * 10.0f) + (GameStateManager.instance.getGameData().MyMatchData.successfulActivities / GameStateManager.instance.getGameData().MyMatchData.totalActivities / 5.0f - 0.1f)) * 10.0f - 5;
-            finalFansRating = (GameStateManager.instance.getGameData().MyMatchData.fansRating / (GameStateManager.instance.getGameData().MyMatchData.totalActivities * 10.0f) + (GameStateManager.instance.getGameData().MyMatchData.successfulActivities / GameStateManager.instance.getGameData().MyMatchData.totalActivities / 5.0f - 0.1f)) * 10.0f - 5;
-
-            float overallRating = (finalManagerRating * 2 + finalTeamRating * 1 + finalFansRating * 3) / 6;
-
-        }
+        setFormattedText(chances, matchData.myMatchActivities[Constants.Simulation.MatchActivities.TOTAL].ToString());
+        setFormattedText(passes, matchData.myMatchActivities[Constants.Simulation.MatchActivities.PASSES].ToString());
+        setFormattedText(goals, matchData.myMatchActivities[Constants.Simulation.MatchActivities.GOALS].ToString());
+        setFormattedText(assists, matchData.myMatchActivities[Constants.Simulation.MatchActivities.ASSISTS].ToString());
+
+        // Everything below that shows or tests a rating depends on this call.
+        computeFinalRatings(matchData);
 
         // Shown rounded to one decimal place.
-        matchRating.GetComponent<UnityEngine.UI.Text>().text = LanguageManager.instance.formatString(System.Math.Round(finalMatchRating, 1).ToString());
+        setFormattedText(matchRating, System.Math.Round(finalMatchRating, 1).ToString());
 
         // Uses the same rounding as the text; e.g. 4.94 rounds to 4.9 and sets the low-rating
         // flag.
@@ -95,17 +80,9 @@
         // The bar shows the stored relationship minus the floor of the rating: value 60 with
         // rating 4.3 shows 56, and rating -1.5 floors to -2 and shows 62. The stored value is not
         // changed here.
-        float updatedBossRel = GameStateManager.instance.getGameData().Player.PlayerRelationships[Constants.DB.Relationships.MANAGER_RELATIONSHIP_ID].RelationshipValue - (int)System.Math.Floor(finalManagerRating);
-        float updatedTeamRel = GameStateManager.instance.getGameData().Player.PlayerRelationships[Constants.DB.Relationships.TEAM_RELATIONSHIP_ID].RelationshipValue - (int)System.Math.Floor(finalTeamRating);
-        float updatedFansRel = GameStateManager.instance.getGameData().Player.PlayerRelationships[Constants.DB.Relationships.FANS_RELATIONSHIP_ID].RelationshipValue - (int)System.Math.Floor(finalFansRating);
-
-        // The fill divides by 100, so a relationship of 100 fills the bar.
-        bossRelBar.GetComponent<UnityEngine.UI.Image>().fillAmount = updatedBossRel / 100.0f;
-        bossRelBar.GetComponent<StatusBarController>().updateStatusBarColor();
-        teamRelBar.GetComponent<UnityEngine.UI.Image>().fillAmount = updatedTeamRel / 100.0f;
-        teamRelBar.GetComponent<StatusBarController>().updateStatusBarColor();
-        fansRelBar.GetComponent<UnityEngine.UI.Image>().fillAmount = updatedFansRel / 100.0f;
-        fansRelBar.GetComponent<StatusBarController>().updateStatusBarColor();
+        showRelationship(bossRelBar, GameStateManager.instance.getGameData().Player.PlayerRelationships[Constants.DB.Relationships.MANAGER_RELATIONSHIP_ID].RelationshipValue, finalManagerRating);
+        showRelationship(teamRelBar, GameStateManager.instance.getGameData().Player.PlayerRelationships[Constants.DB.Relationships.TEAM_RELATIONSHIP_ID].RelationshipValue, finalTeamRating);
+        showRelationship(fansRelBar, GameStateManager.instance.getGameData().Player.PlayerRelationships[Constants.DB.Relationships.FANS_RELATIONSHIP_ID].RelationshipValue, finalFansRating);
 
         int starRatingLevel = 0;
         float starRatingBarValue = 0.0f;
@@ -115,9 +92,8 @@
         // shows progress divided by the level's maximum.
         UtilsGeneral.getStarRatingLevelAndBarValue(GameStateManager.instance.getGameData().Player.StarRating, out starRatingLevel, out starRatingBarValue, out starRatingMax);
 
-        starRatingBar.GetComponent<UnityEngine.UI.Image>().fillAmount = starRatingBarValue / starRatingMax;
         starRatingLevelText.GetComponent<UnityEngine.UI.Text>().text = starRatingLevel.ToString();
-        starRatingBar.GetComponent<StatusBarController>().updateStatusBarColor();
+        setBarFill(starRatingBar, starRatingBarValue / starRatingMax);
 
         // The HUD shows the temporary energy and coin values held in the match data.
         HUDPanel.GetComponent<HUDPanelController>().setData(GameStateManager.instance.getGameData().MyMatchData.tempEnergy, GameStateManager.instance.getGameData().MyMatchData.tempGoldCoins, GameStateManager.instance.getGameData().MyMatchData.tempSilverCoins);
@@ -143,6 +119,57 @@
             ":Match_" + GameStateManager.instance.getGameData().Player.getMatchesPlayedInYear(GameStateManager.instance.getGameData().Player.GameTime.Year) +
             ":Rating_" + System.Math.Ceiling(finalMatchRating).ToString());
         DarkTonic.MasterAudio.MasterAudio.TriggerPlaylistClip("match_music");
+    }
+
+    /// <summary>
+    /// Sets the four final ratings. All of them are zero when there were no activities or the
+    /// player neither played nor came on as a substitute; returning early there also keeps
+    /// getFinalRating from dividing by zero activities.
+    /// </summary>
+    private void computeFinalRatings(MyMatchData matchData) {
+        if (matchData.totalActivities == 0 || (!matchData.isPlaying && !matchData.isSubUsed)) {
+            finalMatchRating = 0.0f;
+            finalManagerRating = 0.0f;
+            finalTeamRating = 0.0f;
+            finalFansRating = 0.0f;
+            return;
+        }
+
+        finalMatchRating = matchData.matchRating;
+        finalManagerRating = getFinalRating(matchData.managerRating, matchData);
+        finalTeamRating = getFinalRating(matchData.teamRating, matchData);
+        finalFansRating = getFinalRating(matchData.fansRating, matchData);
+    }
+
+    /// <summary>
+    /// The one formula behind the manager, team and fans ratings:
+    /// (rating / (activities * 10) + success share / 5 - 0.1) * 10 - 5.
+    /// Example: rating 40, 10 activities, 10 successful gives (0.4 + 0.1) * 10 - 5 = 0; rating 80
+    /// gives 4. totalActivities must not be zero.
+    /// </summary>
+    private float getFinalRating(float rating, MyMatchData matchData) {
+        return (rating / (matchData.totalActivities * 10.0f) + (matchData.successfulActivities / matchData.totalActivities / 5.0f - 0.1f)) * 10.0f - 5;
+    }
+
+    private void setFormattedText(GameObject textField, string value) {
+        textField.GetComponent<UnityEngine.UI.Text>().text = LanguageManager.instance.formatString(value);
+    }
+
+    /// <summary>
+    /// Shows the stored relationship minus the floor of the final rating on the given bar.
+    /// </summary>
+    private void showRelationship(GameObject bar, float storedValue, float finalRating) {
+        float shownValue = storedValue - (int)System.Math.Floor(finalRating);
+        // The fill divides by 100, so a relationship of 100 fills the bar.
+        setBarFill(bar, shownValue / 100.0f);
+    }
+
+    /// <summary>
+    /// The colour is refreshed after the fill has its new value.
+    /// </summary>
+    private void setBarFill(GameObject bar, float fill) {
+        bar.GetComponent<UnityEngine.UI.Image>().fillAmount = fill;
+        bar.GetComponent<StatusBarController>().updateStatusBarColor();
     }
 
     // Update is called once per frame
@@ -164,7 +191,7 @@
                 return NewsItem.loadNewsItemOfTitle(NewsItem.News_Title.win_league_cup, GameStateManager.instance.getGameData().Player.PlayerId);
             }
         } else if (!GameStateManager.instance.getGameData().MyMatchData.isLeagueMatch && GameStateManager.instance.getGameData().MyMatchData.cupMatch.CupRound == 2 && 
-                GameStateManager.instance.getGameData().MyMatchData.myTeamGoals > GameStateManager.instance.getGameData().MyMatchData.otherTeamGoals) {
+                hasWonMatch()) {
             AchievementsManager.instance.unlockAchievement(11);
             return NewsItem.loadNewsItemOfTitle(NewsItem.News_Title.win_league_cup, GameStateManager.instance.getGameData().Player.PlayerId);
         }
@@ -185,6 +212,53 @@
     /// </summary>
     private NewsItem getRandomNewsFromList(List <NewsItem> newsItems) {
         return newsItems[CommonUtils.getNextRandomInt(newsItems.Count)];
+    }
+
+    /// <summary>
+    /// True when this team scored more goals than the other team; a draw is not a win.
+    /// </summary>
+    private bool hasWonMatch() {
+        MyMatchData matchData = GameStateManager.instance.getGameData().MyMatchData;
+        return matchData.myTeamGoals > matchData.otherTeamGoals;
+    }
+
+    /// <summary>
+    /// Poor-performance news needs a minimum number of matches played and a rating at or below the
+    /// poor threshold. The general titles are then always offered, the others only when their
+    /// cause applies.
+    /// </summary>
+    private void addPoorPerformanceNews(List<NewsItem> newsItems) {
+        bool performedPoorly = GameStateManager.instance.getGameData().Player.matchesPlayed() >= Constants.NewsItem.MatchEndThresholds.POOR_PERFORMANCE_MATCH_COUNT &&
+            finalMatchRating <= Constants.NewsItem.MatchEndThresholds.POOR_PERFORMANCE_MATCH_RATING;
+        if (!performedPoorly) {
+            return;
+        }
+
+        var playerId = GameStateManager.instance.getGameData().Player.PlayerId;
+        addNewsItemToList(newsItems, NewsItem.loadNewsItemOfTitle(NewsItem.News_Title.poor_performance_in_match, playerId));
+        addNewsItemToList(newsItems, NewsItem.loadNewsItemOfTitle(NewsItem.News_Title.poor_performance_in_match_early, playerId));
+
+        if (GameStateManager.instance.getGameData().skillDeprecatedBeforeMatch) {
+            addNewsItemToList(newsItems, NewsItem.loadNewsItemOfTitle(NewsItem.News_Title.poor_performance_due_to_lack_of_training_or_energy, playerId));
+        }
+
+        PlayerStoreItem boughtTrainerItem = PlayerStoreItem.playerBoughtItemByCategory(playerId, ItemCategories.trainer);
+        if (boughtTrainerItem == null) {
+            addNewsItemToList(newsItems, NewsItem.loadNewsItemOfTitle(NewsItem.News_Title.poor_performance_due_to_no_trainer, playerId));
+        }
+
+        if (GameStateManager.instance.getGameData().Player.Happiness < Constants.NewsItem.Thresholds.PLAYER_HAPPINESS_THRESHOLD_LAST) {
+            addNewsItemToList(newsItems, NewsItem.loadNewsItemOfTitle(NewsItem.News_Title.poor_performance_due_to_happiness, playerId));
+        }
+    }
+
+    /// <summary>
+    /// Adds both great-performance titles; the caller decides whether they apply.
+    /// </summary>
+    private void addGreatPerformanceNews(List<NewsItem> newsItems) {
+        var playerId = GameStateManager.instance.getGameData().Player.PlayerId;
+        addNewsItemToList(newsItems, NewsItem.loadNewsItemOfTitle(NewsItem.News_Title.great_performance_in_match, playerId));
+        addNewsItemToList(newsItems, NewsItem.loadNewsItemOfTitle(NewsItem.News_Title.great_performance_in_match_early, playerId));
     }
 
     private void checkForNewsEvents () {
@@ -195,34 +269,12 @@
             leagueWinPanel.GetComponent<Animator>().SetTrigger("start");
         } else {
             List<NewsItem> newsItems = new List<NewsItem>();
-            PlayerStoreItem boughtTrainerItem = PlayerStoreItem.playerBoughtItemByCategory (GameStateManager.instance.getGameData().Player.PlayerId, ItemCategories.trainer);
-
-            // Poor-performance news needs a minimum number of matches played; each cause-specific
-            // title also needs the rating to be at or below the poor threshold.
-            if (GameStateManager.instance.getGameData().Player.matchesPlayed() >= Constants.NewsItem.MatchEndThresholds.POOR_PERFORMANCE_MATCH_COUNT) {
-                if (finalMatchRating <= Constants.NewsItem.MatchEndThresholds.POOR_PERFORMANCE_MATCH_RATING) {
-                    addNewsItemToList(newsItems, NewsItem.loadNewsItemOfTitle(NewsItem.News_Title.poor_performance_in_match, GameStateManager.instance.getGameData().Player.PlayerId));
-                    addNewsItemToList(newsItems, NewsItem.loadNewsItemOfTitle(NewsItem.News_Title.poor_performance_in_match_early, GameStateManager.instance.getGameData().Player.PlayerId));
-                }
-
-                if (finalMatchRating <= Constants.NewsItem.MatchEndThresholds.POOR_PERFORMANCE_MATCH_RATING && GameStateManager.instance.getGameData().skillDeprecatedBeforeMatch) {
-                    addNewsItemToList(newsItems, NewsItem.loadNewsItemOfTitle(NewsItem.News_Title.poor_performance_due_to_lack_of_training_or_energy, GameStateManager.instance.getGameData().Player.PlayerId));
-                }
-
-                if (finalMatchRating <= Constants.NewsItem.MatchEndThresholds.POOR_PERFORMANCE_MATCH_RATING && boughtTrainerItem == null) {
-                    addNewsItemToList(newsItems, NewsItem.loadNewsItemOfTitle(NewsItem.News_Title.poor_performance_due_to_no_trainer, GameStateManager.instance.getGameData().Player.PlayerId));
-                }
-
-                if (finalMatchRating <= Constants.NewsItem.MatchEndThresholds.POOR_PERFORMANCE_MATCH_RATING && GameStateManager.instance.getGameData().Player.Happiness < Constants.NewsItem.Thresholds.PLAYER_HAPPINESS_THRESHOLD_LAST) {
-                    addNewsItemToList(newsItems, NewsItem.loadNewsItemOfTitle(NewsItem.News_Title.poor_performance_due_to_happiness, GameStateManager.instance.getGameData().Player.PlayerId));
-                }
-            }
+            addPoorPerformanceNews(newsItems);
             
             // Great-performance news needs enough matches, a high rating and a win.
             if (GameStateManager.instance.getGameData().Player.matchesPlayed() >= Constants.NewsItem.MatchEndThresholds.GREAT_PERFORMANCE_MATCH_COUNT && 
-                        finalMatchRating >= Constants.NewsItem.MatchEndThresholds.GREAT_PERFORMANCE_MATCH_RATING && GameStateManager.instance.getGameData().MyMatchData.myTeamGoals > GameStateManager.instance.getGameData().MyMatchData.otherTeamGoals) {
-                addNewsItemToList(newsItems, NewsItem.loadNewsItemOfTitle(NewsItem.News_Title.great_performance_in_match, GameStateManager.instance.getGameData().Player.PlayerId));
-                addNewsItemToList(newsItems, NewsItem.loadNewsItemOfTitle(NewsItem.News_Title.great_performance_in_match_early, GameStateManager.instance.getGameData().Player.PlayerId));
+                        finalMatchRating >= Constants.NewsItem.MatchEndThresholds.GREAT_PERFORMANCE_MATCH_RATING && hasWonMatch()) {
+                addGreatPerformanceNews(newsItems);
             }
 
             MyMatchData finalMatchData = GameStateManager.instance.getGameData().MyMatchData;
@@ -233,9 +285,8 @@
 
             // A rating of 10 or more with a win adds the great-performance titles again; with the
             // block above also true, they appear twice and are more likely to be drawn.
-            if (finalMatchRating >= 10.0f && GameStateManager.instance.getGameData().MyMatchData.myTeamGoals > GameStateManager.instance.getGameData().MyMatchData.otherTeamGoals) {
-                addNewsItemToList(newsItems, NewsItem.loadNewsItemOfTitle(NewsItem.News_Title.great_performance_in_match, GameStateManager.instance.getGameData().Player.PlayerId));
-                addNewsItemToList(newsItems, NewsItem.loadNewsItemOfTitle(NewsItem.News_Title.great_performance_in_match_early, GameStateManager.instance.getGameData().Player.PlayerId));
+            if (finalMatchRating >= 10.0f && hasWonMatch()) {
+                addGreatPerformanceNews(newsItems);
             }
             // A news dialog opens only when NewsItemManager.checkCupRelegated returns false and at
             // least one candidate was found.
